After a cleared despair run, the result screen reveals the reward entries one at a time, and the player cannot hurry it. The wait grows with the number of rewards, and the buttons appear only once the last entry has been shown. That is tedious for anyone replaying runs.

Let a press anywhere during the reveal bring up all remaining rewards immediately, leaving the list resting on the last entry as it does now. The press that skips must not also trigger a button that appears beneath it. Without a press, the reveal should look and pace as it does today.

The reveal is a coroutine, ViewReward, that walks rewardItems in order. For each entry it makes the control visible, recenters the coverflow on it, sends it Play, fires a particle and then yields a fixed WaitForSeconds of 0.2. Nothing in that loop looks at input, so its length is decided entirely by the entry count. By the method's own description, the buttons and any auto-retry countdown come after the loop, so they wait as well.

The fixed wait is the real obstacle. Once WaitForSeconds is yielded, the coroutine does not run again until the time is up, and a press that lands in between goes unseen. To react, the pause has to become something that wakes every frame. I put that in a small coroutine, WaitReveal, which counts Time.deltaTime up to the same 0.2 seconds and reads Input.GetMouseButtonDown(0) on each frame. Unity by default also reports a touch as mouse button 0, so this should cover phones and the editor alike.

The obvious alternative is a public method that the UI layout binds to a click. I prefer not to do that, because it has no effect until someone also wires up the layout, and signal events on the list are switched off just before the loop starts. Shortening the interval for everyone is the other easy option, but it changes the pacing for players who enjoy the reveal, and long lists would still make them wait. Polling keeps the whole behaviour in this class.

When a press is seen, WaitReveal sets skip_reveal and returns early. ViewReward keeps looping but stops yielding, so every remaining entry is shown in that same frame. Each one still becomes visible and still receives Play, since the entry's own animation probably depends on that message. I leave out the particle for skipped entries, because many identical bursts at one spot in one frame would only be noise. The coverflow is recentered only for the last entry, so the list comes to rest where the full reveal leaves it.

Take ten entries. Today the pauses add up to about two seconds, and a press 0.3 seconds in does nothing, leaving roughly 1.7 seconds still to run. With the new loop, that press arrives while the second entry, index 1, is pausing. Indexes 2 to 9 then appear at once and the coverflow moves to index 9. With no press, all ten pauses run their 0.2 seconds and the total stays at about two seconds, give or take a frame per entry.

The press itself needs care. If the buttons became visible while the finger was still down, the release could land on one of them. Whether the UI library would count that as a click still has to be checked, but I would rather not rely on it. After a skipped reveal, ViewReward therefore waits until the mouse button is no longer held before carrying on. A player who keeps holding delays the buttons, which seems a fair price, and a reveal that was not skipped never enters that wait.

A few smaller cases follow from the structure. With no rewards the loop never runs, so there is nothing to skip and no extra delay. A press during the last entry's pause simply ends that pause, as the coverflow is already on it. skip_reveal is cleared when ViewReward begins, so a second reveal would not inherit an earlier press. WaitReveal is started on this same component, so a StopAllCoroutines call here ends it together with its parent.

A test should pin down that an untouched reveal shows entries 0.2 seconds apart and centers each in turn. It should also check that a press midway makes every remaining entry visible in that frame with the last one centered, that Play reaches every entry exactly once in both cases, and that the buttons stay hidden until the press is released.

@@ -65,6 +65,11 @@
         /// AutoRetry decrements this before showing it, so the first value seen is 9.
         /// </summary>
         private int remainTime = 10;
+        /// <summary>
+        /// Set by WaitReveal when the player presses during the reveal. ViewReward then shows the
+        /// remaining entries without pausing.
+        /// </summary>
+        private bool skip_reveal;
         #endregion
 
         #region ------------------------ override method ------------------------
@@ -307,6 +312,8 @@
         /// <summary>
         /// Reveals the entries in creation order, 0.2 seconds apart. For each one it centers the
         /// coverflow on that entry and sends Play to it, so five entries take about one second.
+        /// A press during the reveal shows all remaining entries at once, centered on the last
+        /// one, and the sequence then goes on when the press is released.
         /// List interaction stays blocked until every entry is shown. Then the buttons appear, and
         /// either the auto-retry countdown starts or its label is hidden.
         /// </summary>
@@ -316,6 +323,7 @@
             itemList.AllowSignalEvents = false;
 
 
+            skip_reveal = false;
             int count = rewardItems.Count;
             for (int i = 0; i < count; i++)
             {
@@ -324,11 +332,24 @@
                 control.IsInteractive = false;
                 control.IsVisible = true;
 
-                coverflow.ForceRecenter(i);
+                // Once skipped, only the last entry is centered, which is where the full reveal
+                // leaves the list.
+                if (skip_reveal == false || i == count - 1)
+                {
+                    coverflow.ForceRecenter(i);
+                }
                 control.SendMessage("Play");
 
-                Util.PlayParticle("Particle/UI/UI_Mission_Reward_01", itemList.CachedTransform);
-                yield return new WaitForSeconds(0.2f);
+                if (skip_reveal == false)
+                {
+                    Util.PlayParticle("Particle/UI/UI_Mission_Reward_01", itemList.CachedTransform);
+                    yield return StartCoroutine(WaitReveal(0.2f));
+                }
+            }
+            // The press that skipped the reveal must not also reach a button that appears under it.
+            while (skip_reveal && Input.GetMouseButton(0))
+            {
+                yield return null;
             }
             for (int i = 0; i < count; i++)
             {
@@ -352,6 +373,27 @@
             else
             {
                 retryTimer.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two entries. It checks for a press on every frame, and a press sets
+        /// skip_reveal and ends the pause early.
+        /// </summary>
+        private IEnumerator WaitReveal(float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skip_reveal = true;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
             }
         }
 
